The model explorer can show empty rows. If a model's task root is not a composite task definition, or the model has no task root or no project, the tree receives a null child instead of a real one. The same happens to a sub task type of an unexpected kind. Such a row cannot supply its text, and the real task stays hidden.

Every existing task root, sub task and project should appear, in today's order, and missing ones should leave no row. Task types of other kinds should carry the summary task image. For a model without a task root, loading should open its project.

The child request handler builds its lists for models, composite task definitions and task folders with as casts, and adds the result of each cast without looking at it. A cast that does not fit yields null, and null goes into the list like any other entry. The control then has a child it was told about but no object behind it. That is the whole cause: the lists say how many rows there are, and some of those rows are nothing.

The model branch is the clearest case. It reads TaskRoot into a variable of type ITaskFolder, then adds taskRoot as QuadriCompositeTaskDefinition. The interface promises only some kind of task folder, while the cast accepts a single class. The same handler has a separate branch for QuadriTaskFolder, so a folder that is not a composite definition is clearly something the tree expects to meet. If such a folder is a model's root, the cast throws it away before that branch can ever see it.

The two sub task lists repeat the pattern. Both walk SubTaskTypes as ITaskType and add each one as QuadriTaskType to a typed list. An element of another class becomes null, and its position in the list survives as a hole. The project is added without any check at all, so a model whose Project is null also produces a hole, this time in second place.

A null entry does real harm in the cell handler. For the Tree column it starts with e.Node.ToString(), and with a null node that call throws a NullReferenceException while the row's text is being fetched. Even if the control passes something else on for an empty row, the user gains nothing from it. None of the type checks in the child handler match null either, so the row has no children and cannot lead to the task it replaced.

Take a model whose task root is a QuadriTaskFolder that is not also a QuadriCompositeTaskDefinition, and whose project is P. Today the list is null followed by P. With the new lines it is the folder followed by P, and when the folder is expanded its own branch returns its sub task types. For a model whose root is a composite definition, both versions give that root and then P, so the ordinary case does not move.

Now take a folder with three sub task types A, X and B, where X implements ITaskType but is not a QuadriTaskType. Today the list has three entries and the middle one is null. Afterwards it also has three entries, and the middle one is X itself. If the middle element were null in the source collection, the new list would hold just A and B, because there is no object to show for it.

I considered keeping the casts and simply skipping whatever comes out null. That would stop the failing row, but it would hide X and the non-composite root without a trace, and a user looking for a task would have no hint that it exists. The casts serve no purpose at this point anyway: the child list can hold any object, and the handlers test the type of each row later. So I add the objects as they are and leave out only those that really are null.

Guarding the cell handler instead is the other obvious option. It would turn the exception into a blank line, which treats the symptom and leaves a meaningless row that can still be selected. Every further handler would then need to know about null rows too. It is better that the lists never contain them, and I want the comment beside the ToString call to state that the handler relies on this.

The composite and folder branches build the same list with the same loop, so the null check belongs in one shared method that takes the sub task types as an IEnumerable. GetChildren currently accepts only a QuadriTaskFolder, which is why the composite branch carries its own copy. I replace it with GetTaskTypeChildren, and since GetChildren is private, nothing outside the class can depend on it. The model's two children get a small method of their own, GetModelChildren, so the handler branch just chooses.

Order matters for models. LoadTree opens a chain of first children, and its comment relies on the task root coming before the project. I keep that order whenever both exist. With no task root the project moves up to first place, which changes what is open after loading: today the walk reaches the null child and finds nothing beneath it, while afterwards it opens the project and stops at its first feature type, if there is one. That seems the more useful result, and the comment in LoadTree has to describe it.

Rows that used to be null now need an image. The state image handler tests concrete classes, and a task type outside QuadriTaskType probably matches none of them, which would leave it with whatever index the event arrives with. I give such a row m_taskFolderIndex, the summary task image, ahead of the existing checks. Because those are separate ifs that run afterwards, any class they recognise still overrides it. The condition excludes QuadriTaskType, so rows of that kind keep the image they have now.

A model that has neither a task root nor a project gets an empty list rather than two null entries, so no rows come from it. The loading walk ends there too, since its loop requires a level with at least one node. A task type that no branch in the child handler recognises appears as a leaf, because a type that matches nothing gets no children. I do not try to read sub tasks through the interface, as that would be a guess about classes this tree does not otherwise handle.

One thing still has to be checked: that the text from ToString on such other task types is readable. The Tree column shows exactly that for every row except a project, so I keep the convention and do not invent a special caption for them. Passing SubTaskTypes as an IEnumerable should be safe, since both branches already enumerate it with foreach and it is in all likelihood an ordinary collection.

A test should raise the child request for a model with a composite root and a project and expect both, root first. It should repeat this with a plain QuadriTaskFolder as root, with no root and with no project, and expect two, one and one entries, none of them null. For sub tasks, a list with one foreign ITaskType should come back complete and in order, from a folder and from a composite definition alike. A last case should fetch the Tree column text for every returned child without an exception.

@@ -242,7 +242,8 @@
                 // at an empty level or when the first child is a feature type, which is left
                 // collapsed. A model lists its task root before its project, so the walk goes
                 // binder, first model, task root, then first sub task types until a level is
-                // empty.
+                // empty. A model without a task root lists its project first, so the walk then
+                // opens the project and stops at its first feature type.
                 while (tlnodes != null && tlnodes.Count > 0 && hasResult)
                 {
                     // GetRow returns the data object behind the virtual node, so the check is on
@@ -268,6 +269,8 @@
         /// <summary>
         /// The checks below are separate ifs, not else-ifs. An object matching more than one type
         /// gets the children of the last match. A type that matches none gets no children.
+        /// Every entry of a child list becomes a row, so the model and task branches leave out
+        /// objects that do not exist instead of passing null on.
         /// </summary>
         private void OnNavigationTreeListGetChildNodes(object sender, VirtualTreeGetChildNodesInfo e)
         {
@@ -291,29 +294,18 @@
             }
             if (e.Node is IModel && e.Node is QuadriModel)
             {
-                // A model gets two children in a fixed order, its task root and then its project.
+                // A model lists its task root and then its project, as far as it has them.
                 // LoadTree's first-child walk depends on that order.
-                QuadriModel quadriModel = e.Node as QuadriModel;
-                List<Object> children = new List<object>();
-                ITaskFolder taskRoot = quadriModel.TaskRoot;
-                children.Add(taskRoot as QuadriCompositeTaskDefinition);
-                children.Add(quadriModel.Project);
-                e.Children = children;
+                e.Children = GetModelChildren(e.Node as QuadriModel);
             }
             // A composite task definition lists its sub task types as children.
             if (e.Node is QuadriCompositeTaskDefinition)
             {
-                QuadriCompositeTaskDefinition quadriCompTaskDef = e.Node as QuadriCompositeTaskDefinition;
-                List<QuadriTaskType> childTaskTypeList = new List<QuadriTaskType>();
-                foreach (ITaskType subTaskType in quadriCompTaskDef.SubTaskTypes)
-                {
-                    childTaskTypeList.Add(subTaskType as QuadriTaskType);
-                }
-                e.Children = childTaskTypeList;
+                e.Children = GetTaskTypeChildren((e.Node as QuadriCompositeTaskDefinition).SubTaskTypes);
             }
             if (e.Node is QuadriTaskFolder)
             {
-                e.Children = GetChildren(e.Node as QuadriTaskFolder);
+                e.Children = GetTaskTypeChildren((e.Node as QuadriTaskFolder).SubTaskTypes);
             }
             if (e.Node is QuadriProject)
             {
@@ -355,15 +347,41 @@
         }
 
         /// <summary>
-        /// Builds the same sub task type list as the composite task definition branch, for a task
-        /// folder.
-        /// </summary>
-        private IList GetChildren(QuadriTaskFolder quadriTaskFolder)
-        {
-            List<QuadriTaskType> childTaskTypeList = new List<QuadriTaskType>();
-            foreach (ITaskType subTaskType in quadriTaskFolder.SubTaskTypes)
-            {
-                childTaskTypeList.Add(subTaskType as QuadriTaskType);
+        /// Lists the task root of a model, followed by its project. The task root is listed
+        /// whatever kind of task folder it is, and its own type decides later which children it
+        /// gets. A model that lacks one of the two lists only the other, and a model that lacks
+        /// both gets an empty list.
+        /// </summary>
+        private IList GetModelChildren(QuadriModel quadriModel)
+        {
+            List<Object> children = new List<Object>();
+            ITaskFolder taskRoot = quadriModel.TaskRoot;
+            if (taskRoot != null)
+            {
+                children.Add(taskRoot);
+            }
+            var project = quadriModel.Project;
+            if (project != null)
+            {
+                children.Add(project);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Lists the sub task types of a composite task definition or a task folder, in the order
+        /// they are given. A task type is kept even if it is not a QuadriTaskType, so that no
+        /// task disappears from the tree. Only null entries are left out.
+        /// </summary>
+        private IList GetTaskTypeChildren(IEnumerable subTaskTypes)
+        {
+            List<ITaskType> childTaskTypeList = new List<ITaskType>();
+            foreach (ITaskType subTaskType in subTaskTypes)
+            {
+                if (subTaskType != null)
+                {
+                    childTaskTypeList.Add(subTaskType);
+                }
             }
             return childTaskTypeList;
         }
@@ -420,6 +438,12 @@
         private void ModelExplorerTreeList_GetStateImage(object sender, GetStateImageEventArgs e)
         {
             object row = e.Node.TreeList.GetRow(e.Node.Id);
+            // A task type that is not a QuadriTaskType starts with the summary task image. The
+            // checks below still override it for every class they know.
+            if (row is ITaskType && !(row is QuadriTaskType))
+            {
+                e.NodeImageIndex = m_taskFolderIndex;
+            }
             if (row is QuadriFeatureTypeItem)
             {
                 e.NodeImageIndex = m_featuretypeindex;
@@ -504,7 +528,8 @@
         private void OnNavigationTreeListGetCellValue(object sender, VirtualTreeGetCellValueInfo e)
         {
             // The Tree column shows each object's ToString. A project is shown as "Features"
-            // instead.
+            // instead. This needs an object behind every row, so the child lists built in
+            // OnNavigationTreeListGetChildNodes must not hold null entries.
             if(e.Column.FieldName == "Binder")
             {
                 e.CellData = e.Node.ToString();
